When a report is output, the user can print it, save it or send it by e-mail, but cannot simply look at it. Anyone who wants to check the filled template first has to save a copy somewhere or waste paper on a trial print. Please offer a further choice, "Open", that shows the document in the program set up for its file type, in the same format as printing uses. If it cannot be opened, the user should be told where the file is and why, as happens with printing. The existing three choices should keep their order and behaviour.

The task dialog takes its commands from the constant Choices, which reads "Print|Save|Send by e-mail", and the code then switches on the index of the command picked: 0 prints, 1 saves, 2 sends a mail. Each of these passes the document on in some way. None of them just puts it on the screen, so a user who doubts whether the right template was picked, or whether the fields came out properly, has to go through a save or a print to find out.

Most of what a look at the document needs is already present. The print branch writes the filled template with WriteTemporary and hands the file to the shell with UseShellExecute set to true and the verb "print". Without that verb the shell applies its default action for the file type, which is normally to open it. So opening is the print branch with a different start, plus a fourth command. I see no reason to involve the document output service, whose SaveDocument call takes a file name and a write callback and probably asks the user for a place, the very detour I want to spare them.

The position of the new command matters because the switch works on bare indexes. Placing "Open" first might read more naturally, since one looks before one prints, but it would shift all three existing numbers and move buttons that users know by habit. I append it instead, so "Print" stays 0, "Save" stays 1, "Send by e-mail" stays 2, and "Open" becomes 3. The comment on the constant, which says the choices are in the order of the dialog's commands, remains true.

For the format I have two parameters to choose from, printFormat and sendFormat. Opening is meant as a check of what would come out on paper, and saving already goes by printFormat too, so printFormat is the right one. The send format is chosen for a recipient and may differ, so using it could show a document other than the one printed next. The class summary ties each format to its uses, so it has to mention opening beside print and save.

Opening can fail just as printing can: the shell raises a Win32Exception when no program is set up for the file. The print branch catches that and shows an error with the path of the file it kept. I want the same for opening, and copying the try and catch into a second branch would leave two messages to keep in step. I therefore move the start and its error handling into a small private method, StartProgram, which takes the ProcessStartInfo and the word for what was attempted. It reads the path from the start info's FileName, which is the same string that the branch passed in.

Two examples show the effect. Suppose the print file is C:\Temp\List.pdf and nothing can print it. The present lines show "The document could not be printed; the filled template was kept as C:\Temp\List.pdf.", and the new lines build exactly that text from the word "printed". If the user wants to view that document instead, the present dialog has no command for it; with the new lines the command returns 3, the file is written in the print format and started without a verb, and a failure reads "The document could not be opened; the filled template was kept as C:\Temp\List.pdf."

The opened file stays in the temporary location, as the one for printing does. I do not delete it, because the viewer may hold it for as long as the user likes and I have no dependable moment at which it is finished with. The constructor and the signature of PrintAndSend stay as they are, so the bootstrapper's registration of this class for IReportTemplateOutputService is unaffected.

A test with a stubbed message service should pin down that the commands read "Print|Save|Send by e-mail|Open" in that order, and that results 1 and 2 still reach the output service and the mailer. The start itself goes straight to Process.Start, so opening a real document, and the message for a file type without a program, are best checked by hand on Windows.

@@ -16,14 +16,14 @@
 {
     /// <summary>
     /// The IReportTemplateOutputService registered by the program start: the user chooses a template of the report type
-    /// and whether to print, save or send the document; the template (Word or Excel) is filled with the converter through
-    /// the Aspose tools and written in the print format (print, save) or the send format (a mail with the document
-    /// attached, the file name as its text).
+    /// and whether to print, save, send or open the document; the template (Word or Excel) is filled with the converter
+    /// through the Aspose tools and written in the print format (print, save, open) or the send format (a mail with the
+    /// document attached, the file name as its text).
     /// </summary>
     public class ReportTemplateOutputService : IReportTemplateOutputService
     {
         /// <summary>The choices of what to do with the document, in the order of the task dialog's commands.</summary>
-        private const string Choices = "Print|Save|Send by e-mail";
+        private const string Choices = "Print|Save|Send by e-mail|Open";
 
         private readonly IMessageService m_messageService;
         private readonly IDocumentOutputService m_documentOutputService;
@@ -64,15 +64,7 @@
             {
                 case 0:
                     string printFile = WriteTemporary(template, converter, printTitle, printFormat);
-                    try
-                    {
-                        Process.Start(new ProcessStartInfo(printFile) { Verb = "print", UseShellExecute = true });
-                    }
-                    catch (System.ComponentModel.Win32Exception exception)
-                    {
-                        // No program is set up to print the file; it stays where it was written, and the user is told where and why.
-                        m_messageService.ShowError("The document could not be printed; the filled template was kept as " + printFile + ".", exception);
-                    }
+                    StartProgram(new ProcessStartInfo(printFile) { Verb = "print", UseShellExecute = true }, "printed");
                     break;
                 case 1:
                     m_documentOutputService.SaveDocument(OutputFormat(template, printFormat), fileName, file => Write(template, converter, file));
@@ -81,6 +73,11 @@
                     string sendFile = WriteTemporary(template, converter, printTitle, sendFormat);
                     m_mailerService.SendMailTo(null, null, null, printTitle, fileName,
                         new AttachmentInfo { DisplayName = Path.GetFileName(sendFile), FullFileName = sendFile });
+                    break;
+                case 3:
+                    // Without a verb the shell takes its default action for the file, which shows what would be printed.
+                    string openFile = WriteTemporary(template, converter, printTitle, printFormat);
+                    StartProgram(new ProcessStartInfo(openFile) { UseShellExecute = true }, "opened");
                     break;
             }
         }
@@ -112,6 +109,23 @@
             return file;
         }
 
+        /// <summary>
+        /// Starts the program set up for the written file; the action ("printed", "opened") completes the message shown
+        /// when that fails.
+        /// </summary>
+        private void StartProgram(ProcessStartInfo startInfo, string action)
+        {
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception exception)
+            {
+                // No program is set up for the file; it stays where it was written, and the user is told where and why.
+                m_messageService.ShowError("The document could not be " + action + "; the filled template was kept as " + startInfo.FileName + ".", exception);
+            }
+        }
+
         /// <summary>Fills the template with the converter and writes it to the file (its format by the extension).</summary>
         private static void Write(ts_DataTemplate template, IConverter converter, string file)
         {
